The furnace tests cover one coal, one cook of shards, a full output stack and a single saved furnace, but several everyday cases go unchecked. Nothing shows that a stack of several coals burns one piece after another. Nothing shows that an output one short of full takes its last ingot and then stops. Shards are only ever tested in an exact multiple of three. The save test never cooks with a reloaded furnace, and it never saves two cells together. These cases should be pinned down so that changes to smelting or saving cannot quietly break them.

The test class drives single furnaces through FurnaceStore.Step in half-second ticks using the Run helper. The first test fixes the basic timings. A cook takes 6 s, since there is no ingot after 5.5 s and one at 6 s. One coal lasts 48 s, which is 8 cooks. A stick's 3 s is wasted because it only covers half a cook. The second test checks that a full output stack, or a different item in the output, blocks smelting and keeps the fuel unlit. It also checks that two ether shards are not enough for a cook while three are. The third test saves one furnace at one cell and reads its fields back from a fresh store.

These checks all stop at the simplest case of each rule, which leaves real behaviour of smelting and saving without a test. Every fuel stack in the first test has a count of one. If Step consumed a whole stack at once, or failed to light the next piece when burn reached zero, nothing would fail. The full-output case starts at 64, so the moment the stack fills during cooking is never reached. The shard case uses exactly three, so a leftover shard after whole cooks is never checked. On the saving side, the reloaded furnace is only read and never stepped. Only one cell is ever written to a store, so one furnace overwriting another in the saved data would go unnoticed.

I am only adding cases here. Every new assertion follows from timings the existing tests already fix: 6 s per cook, 48 s per coal, 3 shards per ether ingot, and a 64-item output limit. I don't want to test any behaviour the current tests leave open. For example, I don't assert what burn holds after the output blocks, because nothing here says whether a lit furnace keeps burning while idle.

For the coal stack, I use 20 iron ore and 2 coals. After 6 s one coal has been taken, so the fuel count is 1, matching how the single coal in the first test is gone after 6 s. After 200 s more, both coals are spent: 96 s of burn is 16 cooks, leaving 16 ingots, 4 ore, empty fuel and burn at 0. Whether the second piece lights in the same tick the first runs out or in the next one, the total burn time is the same. The count of 16 does not depend on that detail.

For the output limit, I start with 63 iron ingots, 3 ore and one coal, and run 20 s. The first cook brings the stack to 64, and the first test shows one cook needs at most 6 s. After that the output is full and the rule from the existing test applies, so only one ore is used. The expected state is 64 output, 2 ore, and empty fuel because the coal was lit for the first cook. Today a bug that let the stack reach 65, or that cooked into an almost full stack and lost the ingot, would pass.

For shards, I continue the existing furnace after its first ether ingot. Its coal has burned about 6 s, so roughly 42 s remain. I give it 7 shards and run 20 s. Two cooks fit in 12 s of burn and use 6 shards. The seventh shard stays, the output reaches 3 ether ingots and the input count is 1. This pins down that shards left over below a full three are kept, not eaten or rounded up.

After the reload assertions, the saved furnace g has 9 ore, 3 coal, 4 ingots, burn 20 and progress 2. I run it for 6 s. If progress is stored in seconds, the ingot comes at 4 s. If it is not, the ingot comes at 6 s. Either way exactly one cook finishes: output 5, input 8. The burn falls from 20 to 14 without reaching zero, so no new coal is lit and the fuel count stays 3. This shows that the stored burn is really used after a reload, and that a reloaded furnace is not treated as cold and lighting fresh fuel.

The multi-cell test writes two different furnaces through one store, saves once, and opens both cells from a new store. Each must come back with its own input and output. A third cell next to the first must still come back empty. This catches saving that keeps only the last opened furnace, or that mixes up cells with close coordinates. It relies on Open returning the live furnace of that cell, which the existing save test already relies on.

Finally I extend the header comment so it lists the stacked fuel, the last slot of the output and the several saved cells. That way the description still matches what the class tests. The existing assertions stay exactly as they are.

@@ -2,6 +2,9 @@
  * Drives single furnaces through FurnaceStore.Step in half-second ticks. The tests check how long
  * a cook takes, how fuel burns and runs out, that a full or different output blocks smelting, that
  * one recipe needs three inputs, and that a furnace keyed by its cell survives a save and reload.
+ * They also check that a stack of coal burns piece by piece, that an output one short of full
+ * takes its last ingot and then stops, that a reloaded furnace keeps cooking on its stored burn,
+ * and that several cells saved together each come back with their own contents.
  */
 using System;
 using System.IO;
@@ -40,6 +43,20 @@
     }
 
     [Fact]
+    public void TwoCoalsBurnOneAfterTheOtherForSixteenCooks()
+    {
+        // Coal is lit one piece at a time, so after the first cook one coal is still in the slot.
+        // Two coals give 2 * 48 s = 96 s = 16 cooks out of 20 ore.
+        var f = new Furnace { input = ItemStack.Make(ItemId.IronOre, 20), fuel = ItemStack.Make(ItemId.CoalItem, 2) };
+        Run(f, 6f);
+        Assert.Equal(1, f.fuel.count);
+        Run(f, 200f);
+        Assert.Equal(16, f.output.count);
+        Assert.Equal(4, f.input.count);
+        Assert.True(f.fuel.Empty && f.burn == 0f);
+    }
+
+    [Fact]
     public void NothingBurnsWhenTheOutputIsFullOrTheInputDoesNotSmelt()
     {
         // A full stack of 64 ingots blocks the cook: no ore is used, no fuel is lit, and burn
@@ -58,6 +75,21 @@
         // With 3 shards, 6 s gives one ether ingot and empties the input.
         Run(shards, 6f);
         Assert.True(shards.input.Empty && shards.output.id == ItemId.EtherIngot);
+        // 7 shards on the still burning coal give two more ingots; the seventh shard stays.
+        shards.input = ItemStack.Make(ItemId.EtherShard, 7);
+        Run(shards, 20f);
+        Assert.True(shards.output.count == 3 && shards.input.count == 1);
+    }
+
+    [Fact]
+    public void CookingStopsOnceTheOutputStackFills()
+    {
+        // 63 ingots take one more, then the stack of 64 blocks the remaining ore.
+        var f = new Furnace { input = ItemStack.Make(ItemId.IronOre, 3), fuel = ItemStack.Make(ItemId.CoalItem), output = ItemStack.Make(ItemId.IronIngot, 63) };
+        Run(f, 20f);
+        Assert.Equal(64, f.output.count);
+        Assert.Equal(2, f.input.count);
+        Assert.True(f.fuel.Empty);
     }
 
     [Fact]
@@ -77,8 +109,36 @@
             Furnace g = new FurnaceStore(dir).Open(cell);
             Assert.Equal((ItemId.IronOre, 9, ItemId.CoalItem, 3, ItemId.IronIngot, 4), (g.input.id, g.input.count, g.fuel.id, g.fuel.count, g.output.id, g.output.count));
             Assert.Equal((20f, 48f, 2f), (g.burn, g.burnMax, g.progress));
+            // The reloaded furnace cooks on its stored 20 s of burn: 6 s more gives one ingot
+            // and no new coal is lit.
+            Run(g, 6f);
+            Assert.True(g.output.count == 5 && g.input.count == 8 && g.fuel.count == 3);
             Assert.True(new FurnaceStore(dir).Open(new Vector3Int(0, 40, 0)).input.Empty);
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public void EachCellKeepsItsOwnFurnaceAcrossAReload()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ralnolin-tests", Guid.NewGuid().ToString("N"));
+        try
+        {
+            var a = new Vector3Int(1, 40, 1);
+            var b = new Vector3Int(-3, 12, 8);
+            var store = new FurnaceStore(dir);
+            Furnace fa = store.Open(a);
+            fa.input = ItemStack.Make(ItemId.IronOre, 5);
+            Furnace fb = store.Open(b);
+            fb.input = ItemStack.Make(ItemId.EtherShard, 6); fb.output = ItemStack.Make(ItemId.EtherIngot, 2);
+            store.Save();
+            var reloaded = new FurnaceStore(dir);
+            Furnace ra = reloaded.Open(a), rb = reloaded.Open(b);
+            Assert.Equal((ItemId.IronOre, 5), (ra.input.id, ra.input.count));
+            Assert.True(ra.output.Empty);
+            Assert.Equal((ItemId.EtherShard, 6, ItemId.EtherIngot, 2), (rb.input.id, rb.input.count, rb.output.id, rb.output.count));
+            Assert.True(reloaded.Open(new Vector3Int(1, 40, 2)).input.Empty);
+        }
+        finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    }
 }
